Whole groups of exports in the My Passport factory list are copies of one another. The two Wireless PIDs are alike, and so are the eight BlackBird PIDs (split only by the "for Mac" subtitle), the four Ultra PIDs and the four easystore PIDs. Each class repeats the same name key, subtitle and picture, and the comments warn that any change has to be repeated in every class. Each group's look should be stated once and shared by its PIDs. Every PID must stay its own export with unchanged VID/PID metadata and class name, and must produce exactly what it produces today.

Every supported model in this file is a separate class with an `Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory))` attribute and VID and PID metadata. Each class's `CreateDeviceViewModel` returns a new `ViewModel` built from a name key, sometimes a subtitle key, and a picture from `UriExtension.ImageResource`. For many PIDs these three values are identical, and the comments spell that out. The 083C comment says 083C and 083E share key and picture. The 25E1 comment says 25E1 to 25E8 all use the BlackBird picture and only 25E3 to 25E6 add "GENERIC_DEVICE_FOR_MAC". The 25E9 comment says 25E9 to 25EC give identical output. The 25FA comment says a change to how easystore drives look has to be repeated in all four classes.

That last sentence is the actual problem. The values of a family are copied into every member, so updating a family means finding every copy. A missed copy produces no compile error. It just leaves one PID looking different from its siblings.

The file already explains why the classes cannot simply be merged. Each export carries a single PID value, so one class cannot serve several PIDs. All `ExportMetadata` on a class applies to every `Export` on it, and repeating "PID" with `IsMultiple` set would turn the value into an array that the host probably does not match. So the per-PID classes have to stay. The duplication that can go is the body, not the export.

My approach is an abstract base class, `FamilyFactory`, that implements `IDeviceViewModelFactory`. It stores a name key, an optional subtitle key and an image name, and builds the `ViewModel` from them in `CreateDeviceViewModel`. On top of it sits one small abstract class per family. Its parameterless protected constructor passes that family's values to the base, so `WirelessFamily`, `BlackBirdFamily`, `BlackBirdForMacFamily`, `UltraFamily` and `EasystoreFamily` each name their values exactly once. Each PID class then keeps its Export and metadata attributes and its name, derives from its family, and has an empty body. Its implicit public parameterless constructor is what MEF needs to create it.

I considered giving each PID class its own constructor that calls the base with literals. That would keep the literals in every class, which is the duplication I am trying to remove. I also considered `InheritedExport` on the family classes. That would move the export onto the base, and MEF would then probably export the derived classes with whatever metadata the base carries. That is exactly the wrong PID matching the top comment warns about. `Export` is not inherited, so abstract bases without export attributes are invisible to the catalog, and the exports stay one per PID class as they are now.

The base has to keep the two call shapes apart. Today a single-key entry calls the three-argument `ViewModel` constructor, and a subtitled entry calls the four-argument one with the subtitle key between the name key and the image. I have not verified that the four-argument form treats a null subtitle the same as having no subtitle, and I do not want to rely on it. So `CreateDeviceViewModel` checks `subtitleKey == null` and calls the three-argument form in that case, and the four-argument form otherwise. The two-parameter base constructor chains to the three-parameter one with null, so a family without a subtitle cannot pass one by accident.

Behaviour per call stays the same. A new `ViewModel` is built on every call, the model is passed on unchecked, and `UriExtension.ImageResource` is still called inside `CreateDeviceViewModel` for each call rather than cached in a field. Caching it would be a separate change, and it would also change when the resource lookup happens.

Take PID 25E3 as an example. Today its body returns `new ViewModel(model, "GENERIC_DEVICE_MYPASSPORT", "GENERIC_DEVICE_FOR_MAC", UriExtension.ImageResource("MP_BlackBird_144x144.png"))`. After the change, `PID_25E3` derives from `BlackBirdForMacFamily`, which passes those three strings to the base. The subtitle key is not null, so the base makes the same four-argument call with the same values. For 25FA, today's body is `new ViewModel(model, "GENERIC_DEVICE_easystore", UriExtension.ImageResource("easystore_144x144.png"))`. Under `EasystoreFamily` the subtitle key is null, so the base makes the same three-argument call.

For callers, the classes keep their public names and still implement `IDeviceViewModelFactory`, now through the base, and `CreateDeviceViewModel` is still a public method on each of them. Code that builds `PID_083C` directly or resolves it through the container gets the same result. The export contract name, contract type and metadata strings are untouched, and so is the order of the exports in the file. The host's VID/PID matching therefore sees exactly the same set of parts.

Scope: I am converting the groups the file's own comments describe as sharing a look. These are 083C/083E, 25E1 to 25E8 split into their plain and "for Mac" halves, 25E9 to 25EC, and the four easystore PIDs. Single-member entries such as 25AB, 25AF, 2601 and 25F3 stay as they are, because they have nothing to share. The older My Passport PIDs further down also stay as they are in this change.

Several comments need to move or change. The 083C explanation moves onto `WirelessFamily`, and I add that 25AF keeps its own class. The BlackBird explanation moves onto `BlackBirdFamily` and now also says why the group has two families. The 25E3 comment claimed that a labelling change has to be made in each class using the for-Mac subtitle. That is no longer true for 25E3 to 25E6, so on `BlackBirdForMacFamily` it will say the change is made once there and separately in 25AB. The Ultra and easystore comments move onto their families, and the easystore one will now say the family is changed in one place.

The tab-indented export line for 083C stays as it is, so the formatting of lines I do not need to touch does not change. The new classes follow the file's four-space indentation and brace style.

A test should, for every converted PID, resolve the export by its PID metadata and check that exactly one part matches. It should also check that the returned `ViewModel` has the expected name key, subtitle (or none) and image for 083C, 25E1, 25E3, 25E9 and 25FA. It should confirm that none of the abstract family classes shows up as a part in the catalog.

@@ -2,6 +2,38 @@
 using ObsaVio.DevicePlugin;
 
 namespace ObsaVio.MyPassports {
+    /// <summary>
+    /// Common body for PIDs that are shown as the same model family. A family is a subclass that
+    /// passes its name key, optional subtitle key and picture to this constructor once. Each PID
+    /// of the family stays its own class with its own Export and metadata attributes, because
+    /// those attributes are not inherited and each export carries a single PID value.
+    /// </summary>
+    public abstract class FamilyFactory : IDeviceViewModelFactory {
+        private readonly string nameKey;
+        private readonly string subtitleKey;
+        private readonly string imageName;
+
+        protected FamilyFactory(string nameKey, string imageName) : this(nameKey, null, imageName) {
+        }
+
+        protected FamilyFactory(string nameKey, string subtitleKey, string imageName) {
+            this.nameKey = nameKey;
+            this.subtitleKey = subtitleKey;
+            this.imageName = imageName;
+        }
+
+        /// <summary>
+        /// A new ViewModel is built on every call and the model is passed on as received. Without
+        /// a subtitle key the three-argument form is used, so the entry has no subtitle.
+        /// </summary>
+        public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model) {
+            if (subtitleKey == null) {
+                return new ViewModel(model, nameKey, UriExtension.ImageResource(imageName));
+            }
+            return new ViewModel(model, nameKey, subtitleKey, UriExtension.ImageResource(imageName));
+        }
+    }
+
     /// <summary>
     /// Each supported model is one MEF export under the contract name "DeviceViewModelFactory", and
     /// the host matches it by its VID and PID metadata, not by its class name. When a class is
@@ -22,22 +54,19 @@
         }
     }
     
+    public abstract class WirelessFamily : FamilyFactory {
+        // 083C and 083E give the same name key and the same picture. 25AF uses the same name
+        // key too, but adds "GENERIC_DEVICE_PRO" and a different picture, and those are what
+        // set it apart on screen, so it keeps its own class.
+        protected WirelessFamily() : base("GENERIC_DEVICE_MYPASSPORT_WIRELESS", "MP_Wireless_144x144.png") {
+        }
+    }
+
 	[Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory)), ExportMetadata("VID", "1058"), ExportMetadata("PID", "083C")]
-    public class PID_083C : IDeviceViewModelFactory {
-        public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model) {
-            // 083C and 083E give the same name key and the same picture. 25AF uses the same name
-            // key too, but adds "GENERIC_DEVICE_PRO" and a different picture, and those are what
-            // set it apart on screen.
-            return new ViewModel(model, "GENERIC_DEVICE_MYPASSPORT_WIRELESS", UriExtension.ImageResource("MP_Wireless_144x144.png"));
-        }
-    }
+    public class PID_083C : WirelessFamily { }
 
     [Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory)), ExportMetadata("VID", "1058"), ExportMetadata("PID", "083E")]
-    public class PID_083E : IDeviceViewModelFactory {
-        public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model) {
-            return new ViewModel(model, "GENERIC_DEVICE_MYPASSPORT_WIRELESS", UriExtension.ImageResource("MP_Wireless_144x144.png"));
-        }
-    }
+    public class PID_083E : WirelessFamily { }
 
     [Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory)), ExportMetadata("VID", "1058"), ExportMetadata("PID", "25AF")]
     public class PID_25AF : IDeviceViewModelFactory {
@@ -55,96 +84,63 @@
         }
     }
 
+    public abstract class BlackBirdFamily : FamilyFactory {
+        // 25E1 through 25E8 all use the BlackBird picture and the plain name key. Only 25E3 to
+        // 25E6 add the "GENERIC_DEVICE_FOR_MAC" subtitle, so that subtitle is the one visible
+        // difference within this group, and the reason it is split into two families.
+        protected BlackBirdFamily() : base("GENERIC_DEVICE_MYPASSPORT", "MP_BlackBird_144x144.png") {
+        }
+    }
+
+    public abstract class BlackBirdForMacFamily : FamilyFactory {
+        // "GENERIC_DEVICE_FOR_MAC" is also used by 25AB with a different picture. A change to
+        // how these models are labelled is made here for 25E3 to 25E6, and in 25AB separately.
+        protected BlackBirdForMacFamily() : base("GENERIC_DEVICE_MYPASSPORT", "GENERIC_DEVICE_FOR_MAC", "MP_BlackBird_144x144.png") {
+        }
+    }
+
     [Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory)), ExportMetadata("VID", "1058"), ExportMetadata("PID", "25E1")]
-    public class PID_25E1 : IDeviceViewModelFactory {
-        public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model) {
-            // 25E1 through 25E8 all use the BlackBird picture and the plain name key. Only 25E3 to
-            // 25E6 add the "GENERIC_DEVICE_FOR_MAC" subtitle, so that subtitle is the one visible
-            // difference within this group.
-            return new ViewModel(model, "GENERIC_DEVICE_MYPASSPORT", UriExtension.ImageResource("MP_BlackBird_144x144.png"));
-        }
-    }
+    public class PID_25E1 : BlackBirdFamily { }
 
     [Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory)), ExportMetadata("VID", "1058"), ExportMetadata("PID", "25E2")]
-    public class PID_25E2 : IDeviceViewModelFactory {
-        public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model) {
-            return new ViewModel(model, "GENERIC_DEVICE_MYPASSPORT", UriExtension.ImageResource("MP_BlackBird_144x144.png"));
-        }
-    }
+    public class PID_25E2 : BlackBirdFamily { }
 
     [Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory)), ExportMetadata("VID", "1058"), ExportMetadata("PID", "25E3")]
-    public class PID_25E3 : IDeviceViewModelFactory {
-        public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model) {
-            // "GENERIC_DEVICE_FOR_MAC" is also used by 25AB with a different picture. A change to
-            // how these models are labelled has to be made in each class that uses it.
-            return new ViewModel(model, "GENERIC_DEVICE_MYPASSPORT", "GENERIC_DEVICE_FOR_MAC", UriExtension.ImageResource("MP_BlackBird_144x144.png"));
-        }
-    }
+    public class PID_25E3 : BlackBirdForMacFamily { }
 
     [Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory)), ExportMetadata("VID", "1058"), ExportMetadata("PID", "25E4")]
-    public class PID_25E4 : IDeviceViewModelFactory {
-        public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model) {
-            return new ViewModel(model, "GENERIC_DEVICE_MYPASSPORT", "GENERIC_DEVICE_FOR_MAC", UriExtension.ImageResource("MP_BlackBird_144x144.png"));
-        }
-    }
+    public class PID_25E4 : BlackBirdForMacFamily { }
 
     [Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory)), ExportMetadata("VID", "1058"), ExportMetadata("PID", "25E5")]
-    public class PID_25E5 : IDeviceViewModelFactory {
-        public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model) {
-            return new ViewModel(model, "GENERIC_DEVICE_MYPASSPORT", "GENERIC_DEVICE_FOR_MAC", UriExtension.ImageResource("MP_BlackBird_144x144.png"));
-        }
-    }
+    public class PID_25E5 : BlackBirdForMacFamily { }
 
     [Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory)), ExportMetadata("VID", "1058"), ExportMetadata("PID", "25E6")]
-    public class PID_25E6 : IDeviceViewModelFactory {
-        public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model) {
-            return new ViewModel(model, "GENERIC_DEVICE_MYPASSPORT", "GENERIC_DEVICE_FOR_MAC", UriExtension.ImageResource("MP_BlackBird_144x144.png"));
-        }
-    }
+    public class PID_25E6 : BlackBirdForMacFamily { }
 
     [Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory)), ExportMetadata("VID", "1058"), ExportMetadata("PID", "25E7")]
-    public class PID_25E7 : IDeviceViewModelFactory {
-        public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model) {
-            return new ViewModel(model, "GENERIC_DEVICE_MYPASSPORT", UriExtension.ImageResource("MP_BlackBird_144x144.png"));
-        }
-    }
+    public class PID_25E7 : BlackBirdFamily { }
 
     [Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory)), ExportMetadata("VID", "1058"), ExportMetadata("PID", "25E8")]
-    public class PID_25E8 : IDeviceViewModelFactory {
-        public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model) {
-            return new ViewModel(model, "GENERIC_DEVICE_MYPASSPORT", UriExtension.ImageResource("MP_BlackBird_144x144.png"));
+    public class PID_25E8 : BlackBirdFamily { }
+
+    public abstract class UltraFamily : FamilyFactory {
+        // 25E9 through 25EC give identical output but stay four separate exports, because each
+        // export carries a single PID value.
+        protected UltraFamily() : base("GENERIC_DEVICE_MYPASSPORT_ULTRA", "MP_Eagle_144x144.png") {
         }
     }
 
     [Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory)), ExportMetadata("VID", "1058"), ExportMetadata("PID", "25E9")]
-    public class PID_25E9 : IDeviceViewModelFactory {
-        public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model) {
-            // 25E9 through 25EC give identical output but stay four separate exports, because each
-            // export carries a single PID value.
-            return new ViewModel(model, "GENERIC_DEVICE_MYPASSPORT_ULTRA", UriExtension.ImageResource("MP_Eagle_144x144.png"));
-        }
-    }
+    public class PID_25E9 : UltraFamily { }
 
     [Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory)), ExportMetadata("VID", "1058"), ExportMetadata("PID", "25EA")]
-    public class PID_25EA : IDeviceViewModelFactory {
-        public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model) {
-            return new ViewModel(model, "GENERIC_DEVICE_MYPASSPORT_ULTRA", UriExtension.ImageResource("MP_Eagle_144x144.png"));
-        }
-    }
+    public class PID_25EA : UltraFamily { }
 
     [Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory)), ExportMetadata("VID", "1058"), ExportMetadata("PID", "25EB")]
-    public class PID_25EB : IDeviceViewModelFactory {
-        public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model) {
-            return new ViewModel(model, "GENERIC_DEVICE_MYPASSPORT_ULTRA", UriExtension.ImageResource("MP_Eagle_144x144.png"));
-        }
-    }
+    public class PID_25EB : UltraFamily { }
 
     [Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory)), ExportMetadata("VID", "1058"), ExportMetadata("PID", "25EC")]
-    public class PID_25EC : IDeviceViewModelFactory {
-        public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model) {
-            return new ViewModel(model, "GENERIC_DEVICE_MYPASSPORT_ULTRA", UriExtension.ImageResource("MP_Eagle_144x144.png"));
-        }
-    }
+    public class PID_25EC : UltraFamily { }
 
     [Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory)), ExportMetadata("VID", "1058"), ExportMetadata("PID", "25F3")]
     public class PID_25F3 : IDeviceViewModelFactory {
@@ -153,35 +149,24 @@
         }
     }
 
+    public abstract class EasystoreFamily : FamilyFactory {
+        // The four easystore PIDs (25FA, 25FC, 2624, 2625) share one key and one picture. A
+        // change to how easystore drives appear is made here once.
+        protected EasystoreFamily() : base("GENERIC_DEVICE_easystore", "easystore_144x144.png") {
+        }
+    }
+
     [Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory)), ExportMetadata("VID", "1058"), ExportMetadata("PID", "25FA")]
-    public class PID_25FA : IDeviceViewModelFactory {
-        public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model) {
-            // The four easystore PIDs (25FA, 25FC, 2624, 2625) share one key and one picture. A
-            // change to how easystore drives appear has to be repeated in all four classes.
-            return new ViewModel(model, "GENERIC_DEVICE_easystore", UriExtension.ImageResource("easystore_144x144.png"));
-        }
-    }
+    public class PID_25FA : EasystoreFamily { }
 
     [Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory)), ExportMetadata("VID", "1058"), ExportMetadata("PID", "25FC")]
-    public class PID_25FC : IDeviceViewModelFactory {
-        public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model) {
-            return new ViewModel(model, "GENERIC_DEVICE_easystore", UriExtension.ImageResource("easystore_144x144.png"));
-        }
-    }
+    public class PID_25FC : EasystoreFamily { }
 
     [Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory)), ExportMetadata("VID", "1058"), ExportMetadata("PID", "2624")]
-    public class PID_2624 : IDeviceViewModelFactory {
-        public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model) {
-            return new ViewModel(model, "GENERIC_DEVICE_easystore", UriExtension.ImageResource("easystore_144x144.png"));
-        }
-    }
+    public class PID_2624 : EasystoreFamily { }
 
     [Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory)), ExportMetadata("VID", "1058"), ExportMetadata("PID", "2625")]
-    public class PID_2625 : IDeviceViewModelFactory {
-        public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model) {
-            return new ViewModel(model, "GENERIC_DEVICE_easystore", UriExtension.ImageResource("easystore_144x144.png"));
-        }
-    }
+    public class PID_2625 : EasystoreFamily { }
 
     /// <summary>
     /// The metadata values are strings, so a leading zero is part of the value. Every PID here is
